When an outbound call fails, the only record is the string handed back to the caller, and often there is none. Fire-and-forget calls to CallApiRaw return "" and drop failures silently. HTTP error replies come back as "NotFound: body", with no method, URL or timing. A failed Seaweed upload keeps the server's error body out of the returned message. A failed download never shows the status.

Each of these failures should reach the standard .NET trace listeners with the method, URL, status and body. The strings returned to callers must stay exactly as they are.

Every request path in this class reports failure the same way: it returns a string and the caller decides what to do with it. That works for synchronous calls where the caller logs the string. It gives nothing at all when isSynchronous is false. In that branch CallApiRawINOUTCookies, and the byte-array CallApiRaw the same way, hand the request to Task.Factory.FromAsync and return "" straight away. The lambda passed as the end method disposes the response on success. If EndGetResponse throws, for a 500, a timeout or a refused connection, the task faults and nobody looks at it. The exception is lost, and the error response inside the WebException is never disposed either.

The synchronous path funnels through WebResponse, which is the one place every string, multipart, url-encoded and binary request ends up. For an HTTP error it returns httpResponse.StatusCode + ": " + text, so a 404 whose body is "missing" yields "NotFound: missing". That text does not say which request failed. NewSeaweedAssign appends its URL to the message, but most callers probably do not. When there is no response at all, the message is wex.Message plus the inner exception and stack trace. It does not say how long the request waited or what timeout it had, and that is the first thing I want to know when a call fails because the server never answered.

UploadFileSeaweed has a different gap. It reads the reply body, parses it into result, and then calls EnsureSuccessStatusCode. On a non-success status the catch builds a message from the HttpRequestException, which names the status but not what the server said. The body only survives inside result as a parsed object, and the raw text is gone. DownloadFile has the same problem: GetResponse throws a WebException for an error status, and the catch returns ex.Message with the URL. The status and the response sitting inside the exception are ignored, and that response is never disposed.

I do not want to change any returned string. Callers compare these strings, and some check that DownloadFile's message contains "Url: " followed by the address. NewSeaweedAssign wraps CallApiRaw's message in its own text. Changing the text would quietly break that kind of matching. So I leave the return values alone and send the extra detail somewhere else. System.Diagnostics is already imported, and Trace needs no new dependency. Trace lets the host decide through its listeners whether this goes to a file, the debugger or nowhere. Adding a logging library or an ILogger parameter would change every signature.

One private helper, TraceRequestFailure, takes the calling method's name, the HTTP method, the URL and a detail string. It writes them as a single warning. I pass the composed text as the argument to a "{0}" format rather than as the format itself, because response bodies are often JSON and their braces must not be read as format items. The write sits in a try with an empty catch, because a broken listener must never turn a successful call into an exception. That matters most in the fire-and-forget continuation, where an exception would just fault another task nobody watches.

For the fire-and-forget branches I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that calls a second helper, TraceAsyncFailure. It takes task.Exception?.GetBaseException(), which unwraps the AggregateException to the WebException that EndGetResponse threw. If that exception carries an HttpWebResponse, the helper reads the body, disposes the response, and traces the numeric status, the status name and the body. Reading the body could itself fail on a dropped connection, so that read has its own catch and reports that the body was unreadable instead. Touching task.Exception also marks the exception as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. On success the continuation is cancelled, and nothing changes from today.

I considered wrapping the end-method lambda in a try/catch instead of a continuation. That would need the lambda to swallow the exception, which changes the task's outcome rather than just observing it. The continuation leaves the original task exactly as it was. The comment above the branch in CallApiRawINOUTCookies says response, errors and cookies are discarded. After this it is no longer true for errors, so I reword it to say that failures are traced while the response and cookies are still discarded.

In WebResponse I start a Stopwatch before GetResponse. In the error-reply branch I trace the numeric status, the status name, the elapsed milliseconds and the body, then return the same StatusCode + ": " + text as before. In the no-response branch I trace wex.Status, the elapsed time, request.Timeout and wex.Message. A Timeout status with the elapsed time near the configured limit then reads very differently from a NameResolutionFailure that fails at once. The URL comes from request.RequestUri and the method from request.Method, so every overload gets this without passing anything new. The doc comment on WebResponse gets one sentence saying failures are also traced.

Take a synchronous GET that gets a 404 with body "missing". Today the caller receives "NotFound: missing" and nothing else is recorded. Afterwards the caller still receives "NotFound: missing". A trace warning also appears beginning "[WebResponse] GET", then the request URI, then "404 NotFound after" the elapsed milliseconds and ": missing". For a fire-and-forget POST that the server answers with 500 and body "boom", today's result is "" and silence. Afterwards the result is still "", and a warning reads "[CallApiRaw] POST", the URI, then "500 InternalServerError: boom".

In UploadFileSeaweed I check postResponse.IsSuccessStatusCode right after the body has been parsed into result. When it is false I trace the status, the file name and the raw jsonResult before EnsureSuccessStatusCode throws. The order of parsing, throwing and returning stays as it is, so result still holds the parsed body and the returned message is the one the catch builds now.

In DownloadFile's catch I test for a WebException carrying an HttpWebResponse. If it has one, I trace the status and dispose that response inside a using. Otherwise I trace ex.Message. The method there is always GET, because the request never sets one. The returned text stays ex.Message plus " Url: " and the address, so callers that look for that substring are unaffected. Disposing the error response is safe because nothing after it reads from the response.

Failures thrown before a request is sent are left alone. Examples are a header that HttpWebRequest rejects, a cookie without a domain, or GetRequestStream failing to connect. Those land in each builder's own catch and go straight back to a synchronous caller, so nothing is lost. Tracing them would mean touching five identical catch blocks for no new information. Any exception outside WebException in WebResponse still goes to the caller's catch as before, and I do not trace it there.

A test should register a listener that collects trace output. A synchronous request to an endpoint answering 404 should return exactly the same string as today and produce one warning containing the method, the URL and "404". A fire-and-forget request to a failing endpoint should return "" and, once the continuation has run, produce one warning with the status and body. Since the test cannot await the discarded task, the assertion has to wait briefly for the warning. A successful call should produce no warning. DownloadFile on a missing resource should still return a message containing "Url: " plus the address, and should emit a warning with the status.

@@ -99,6 +99,12 @@
                     using var postResponse = client.PostAsync(url, content).Result;
                     string jsonResult = postResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     Convertor.JsonToObject<object>(jsonResult, out result);
+                    if (!postResponse.IsSuccessStatusCode)
+                    {
+                        // The returned message only carries the status, so keep the server's own
+                        // explanation in the trace output.
+                        TraceRequestFailure("UploadFileSeaweed", "POST", url, $"{(int)postResponse.StatusCode} {postResponse.StatusCode}, file: {fileName}: {jsonResult}");
+                    }
                     postResponse.EnsureSuccessStatusCode();
                 }
             }
@@ -189,12 +195,14 @@
                     }
                 }
 
-                // Fire-and-forget: the task is never awaited, so response, errors and cookies are
+                // Fire-and-forget: the task is never awaited, so the response and cookies are
                 // discarded (the response is disposed) and "" is returned whether or not the call
-                // succeeds.
+                // succeeds. A failed call is still written to the trace listeners with its method
+                // and URL, since the caller never learns of it.
                 if (isSynchronous == false)
                 {
-                    Task.Factory.FromAsync(request.BeginGetResponse, asyncResult => request.EndGetResponse(asyncResult).Dispose(), null);
+                    Task.Factory.FromAsync(request.BeginGetResponse, asyncResult => request.EndGetResponse(asyncResult).Dispose(), null)
+                        .ContinueWith(t => TraceAsyncFailure("CallApiRaw", request, t), TaskContinuationOptions.OnlyOnFaulted);
                     return "";
                 }
                 return WebResponse(request, out dataWSResponse, out oCookies);
@@ -374,7 +382,8 @@
 
                 if (isSynchronous == false)
                 {
-                    Task.Factory.FromAsync(request.BeginGetResponse, asyncResult => request.EndGetResponse(asyncResult).Dispose(), null);
+                    Task.Factory.FromAsync(request.BeginGetResponse, asyncResult => request.EndGetResponse(asyncResult).Dispose(), null)
+                        .ContinueWith(t => TraceAsyncFailure("CallApiRaw", request, t), TaskContinuationOptions.OnlyOnFaulted);
                     return "";
                 }
                 return WebResponse(request, out dataWSResponse, out _);
@@ -388,12 +397,15 @@
         /// Sends the request with GetResponse and reads the whole body as text into strRes. For an
         /// HTTP error reply it returns the status name and body (a 404 with body "missing" gives
         /// "NotFound: missing") and leaves strRes empty and cookies null. Only WebException is
-        /// handled here; any other exception reaches the caller's catch block.
+        /// handled here; any other exception reaches the caller's catch block. Each WebException is
+        /// also traced with the request's method, URL and elapsed time; the returned text is not
+        /// affected by that.
         /// </summary>
         private static string WebResponse(HttpWebRequest request, out string strRes, out CookieCollection cookies)
         {
             strRes = "";
             cookies = null;
+            var watch = Stopwatch.StartNew();
             try
             {
                 // The reader and stream are closed explicitly, and the using block disposes the
@@ -423,11 +435,15 @@
                             using (var reader = new StreamReader(data))
                             {
                                 string text = reader.ReadToEnd();
+                                TraceRequestFailure("WebResponse", request.Method, request.RequestUri.ToString(), $"{(int)httpResponse.StatusCode} {httpResponse.StatusCode} after {watch.ElapsedMilliseconds} ms: {text}");
                                 return httpResponse.StatusCode + ": " + text;
                             }
                         }
                     }
                 }
+                // The elapsed time next to the configured timeout tells a slow server apart from
+                // one that could not be reached at all.
+                TraceRequestFailure("WebResponse", request.Method, request.RequestUri.ToString(), $"{wex.Status} after {watch.ElapsedMilliseconds} ms (timeout {request.Timeout} ms): {wex.Message}");
                 return wex.Message + $". Inner: {wex.InnerException}. Stacktrace: {wex.StackTrace}";
             }
             return "";
@@ -458,9 +474,69 @@
             }
             catch (Exception ex)
             {
+                if (ex is WebException wex && wex.Response is HttpWebResponse httpResponse)
+                {
+                    // The error reply is only needed for its status, so it is disposed here.
+                    using (httpResponse)
+                    {
+                        TraceRequestFailure("DownloadFile", "GET", urlAPI, $"{(int)httpResponse.StatusCode} {httpResponse.StatusCode}: {ex.Message}");
+                    }
+                }
+                else
+                {
+                    TraceRequestFailure("DownloadFile", "GET", urlAPI, ex.Message);
+                }
                 return ex.Message + $" Url: {urlAPI}. Inner: {ex.InnerException}. Stacktrace: {ex.StackTrace}";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes one failed request to the trace listeners with the calling method, the HTTP
+        /// method and the URL. The text is passed as an argument so braces in a response body are
+        /// not read as format items. Tracing never changes what the caller gets back.
+        /// </summary>
+        private static void TraceRequestFailure(string source, string method, string url, string detail)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}", $"[{source}] {method} {url}: {detail}");
+            }
+            catch
+            {
+                // A failing trace listener must not turn into a request failure.
+            }
+        }
+
+        /// <summary>
+        /// Continuation for fire-and-forget requests. Reads the error reply if there is one, traces
+        /// it with the request's method and URL and disposes it, so the failure is neither lost nor
+        /// left holding the connection.
+        /// </summary>
+        private static void TraceAsyncFailure(string source, HttpWebRequest request, Task task)
+        {
+            Exception ex = task.Exception?.GetBaseException();
+            string detail = ex?.Message ?? "unknown error";
+            if (ex is WebException wex && wex.Response is HttpWebResponse httpResponse)
+            {
+                using (httpResponse)
+                {
+                    string text;
+                    try
+                    {
+                        using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                        {
+                            text = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        text = "(body unreadable: " + readEx.Message + ")";
+                    }
+                    detail = $"{(int)httpResponse.StatusCode} {httpResponse.StatusCode}: {text}";
+                }
+            }
+            TraceRequestFailure(source, request.Method, request.RequestUri.ToString(), detail);
         }
 
         /// <summary>
